An icon switch whose preset value has no style becomes invisible. Its icon gets no image URL and a fully transparent tint, while nothing is reported. This can happen with a number cast to the preset enum, or with a serialized value that no longer matches a member.

Such a value must never blank the icon. Setting one from code should be refused with a warning and leave the current preset in force. An element that already holds one should keep the image and tint it has, also with a warning. Listed presets must behave as they do now.

GetStyle maps ePreset.Visibility and ePreset.Thumb to their static presets and sends everything else to the default struct. Its own comment says what that means: null URLs and a fully transparent black colour. UpdateElement takes whatever comes back and, as the header comment describes, loads the matching URL and sets the tint. So a preset without a style is not skipped. It is drawn, and what gets drawn is nothing.

An unlisted value can arrive in two ways. SetPreset stores its argument without looking at it, and a C# enum parameter accepts any cast integer. The other way is m_Preset itself, which is a serialized field. Unity stores enums as numbers, so a prefab can keep a number after the member it stood for has been removed or renumbered. A member added to ePreset without an arm in GetStyle ends up in the same place. In all of these cases the icon disappears silently, and the button beside it probably still reacts to clicks, which makes the cause hard to guess from the screen.

The underlying fault is that GetStyle has no way to say "there is no style". The default struct looks like an ordinary result, so the caller cannot tell it from a real preset without inspecting its fields. I therefore turn the lookup into TryGetStyle, which returns a bool and passes the style through an out parameter. Testing UrlOn for null in UpdateElement would also catch the case today, but it would tie the meaning of "unlisted" to one field of the struct, and SetPreset would have to repeat that test.

The obvious alternative is to let the fallback arm return Visibility. I decide against it because an eye icon on a switch that means something else is misleading, and the configuration mistake would stay hidden. Throwing is too harsh as well, since an exception inside UpdateElement could interrupt whatever is refreshing the screen. Keeping what the icon already shows, together with a warning, leaves the switch visible and names the bad value.

The two entry points need different handling. In SetPreset there is a preset already in force, so a refused value leaves m_Preset alone and does not call SetDirty, because nothing has changed. Take an element on ePreset.Thumb that receives SetPreset((ePreset)7). At present m_Preset becomes 7, the element is marked dirty, and the next update uses null URLs and the transparent tint. With the check, m_Preset stays Thumb, later changes of Value still select between Thumb's on and off styles, and the warning contains 7 and Thumb.

UpdateElement still needs its own check, because a serialized number never passes through SetPreset. If a prefab holds 7, GetStyle currently returns the default struct and the icon is blanked on the first update. With the new check, base.UpdateElement() still runs, then the method warns and returns before it reaches the image or the tint, so the icon keeps what the prefab gave it. The limitation is that this icon does not follow Value until a listed preset is set, since there is no pair of styles to choose from. The warning also repeats on every update of such an element, which I accept for a setup error that should be corrected in the prefab.

For Visibility and Thumb the lookup returns the same static structs as before, SetPreset still stores the value and marks the element dirty, and UpdateElement goes on to the same image and tint choice. The header comment says that SetPreset only stores the preset and marks the element dirty, so it has to mention the refusal, and the comment about the default struct has to describe the new return value. Debug comes from UnityEngine, which the Color fields already rely on, so no import is needed.

A test should pin down both entry points. After SetPreset(ePreset.Thumb) and then SetPreset((ePreset)7), an update should still give the Thumb tint for both values of Value. An element whose serialized preset is 7 should come out of UpdateElement with its icon colour untouched, and a following SetPreset(ePreset.Visibility) should bring it back to normal drawing. Each refused or skipped value should produce a warning.

@@ -2,7 +2,8 @@
  * Switch shown as a single icon whose image and tint depend on the switch Value and the chosen
  * preset. Each preset holds an image URL and a colour for the on and off states. UpdateElement
  * looks up the preset, loads the matching URL and sets the tint. SetPreset therefore only stores
- * the preset and marks the element dirty.
+ * the preset and marks the element dirty. A preset without a style is never drawn: SetPreset
+ * refuses it, and UpdateElement leaves the icon as it is.
  */
 using GARRAREX.UI.Components;
 using GARRAREX.UI.Style;
@@ -32,8 +33,18 @@
         [SerializeField] private GARRAREXButton m_Button;
         [SerializeField] private ePreset m_Preset;
 
+        /// <summary>
+        /// Switches to another preset. A value without a style is refused and the current preset
+        /// stays in force.
+        /// </summary>
         public void SetPreset(ePreset preset)
         {
+            if (!TryGetStyle(preset, out _))
+            {
+                Debug.LogWarning($"{nameof(IconSwitchElement)}: preset {preset} has no style, keeping {m_Preset}.");
+                return;
+            }
+
             m_Preset = preset;
             SetDirty();
         }
@@ -59,24 +70,35 @@
         };
 
         /// <summary>
-        /// An unlisted preset yields the default struct: null URLs and a fully transparent black
-        /// colour.
+        /// Looks up the images and tints of a preset. Returns false for an unlisted preset; the
+        /// style is then the default struct and must not be drawn.
         /// </summary>
-        private static Preset GetStyle(ePreset preset)
+        private static bool TryGetStyle(ePreset preset, out Preset style)
         {
-            return preset switch
+            switch (preset)
             {
-                ePreset.Visibility => Visibility,
-                ePreset.Thumb => Thumb,
-                _ => default
-            };
+                case ePreset.Visibility:
+                    style = Visibility;
+                    return true;
+                case ePreset.Thumb:
+                    style = Thumb;
+                    return true;
+                default:
+                    style = default;
+                    return false;
+            }
         }
 
         public override void UpdateElement()
         {
             base.UpdateElement();
 
-            var style = GetStyle(m_Preset);
+            // A serialized preset does not pass through SetPreset, so it can still be unlisted.
+            if (!TryGetStyle(m_Preset, out var style))
+            {
+                Debug.LogWarning($"{nameof(IconSwitchElement)}: preset {m_Preset} has no style, icon left unchanged.");
+                return;
+            }
             
             // Both the image and the tint are chosen by the same Value test, so they always switch
             // together.
